Clients can end up showing the wrong enemies as jammed when host packets arrive late or out of order. A delayed older snapshot is assembled and applied over a newer one. A snapshot still being assembled overrides a fresher assign for the same enemy. When the host has more jammed enemies than a snapshot can carry, clients clear the ones left out. The host also keeps resending decisions it has since replaced. Clients should hold the newest state the host has sent and clear an enemy only when the snapshot really proves it, with the packet format unchanged.

The snapshot path on the client is where most of the trouble starts. HandleJammedState compares the incoming revision with jammedSnapshotRevision using a plain inequality, so any different revision restarts assembly, whether it is newer or older. That works while packets arrive in the order the host sends them. When one is delayed, the client treats yesterday's news as the start of a fresh snapshot and drops what it has gathered.

A small example shows the effect. Suppose revision 7 arrives as a single chunk listing ids 12 and 30, and is applied. Then revision 6 arrives late, also a single chunk, listing only 12. Under the present lines 6 differs from 7, so assembly restarts. The expected mask for one chunk is 1, it is satisfied at once, and ApplyJammedSnapshotSet clears enemy 30 because it is absent. The client now contradicts the newer state until something corrects it.

With several chunks the same comparison does a second kind of harm. If chunk 0 of revision 7 is in and a straggler from revision 6 follows, the gathered ids are thrown away. Chunk 1 of revision 7 then restarts assembly once more without chunk 0, so revision 7 never completes unless chunk 0 happens to be duplicated. An old packet can therefore erase progress as well as apply old state.

I want older revisions to be refused, and the test has to be a signed difference so that the unsigned counter can wrap. For 6 against 7 the difference is -1, so the chunk is ignored and enemy 30 stays jammed. For 8 against 7 it is 1, so assembly restarts as it does today. An equal revision with a matching chunk count continues, and one with a different chunk count is still rejected.

A strict refusal carries its own risk. If the host's revision counter ever restarted under the same epoch, the client would turn away every snapshot from then on. I think the epoch probably changes in that situation, but that still has to be checked, and I prefer not to depend on it. So older revisions are refused only within five seconds of the last accepted chunk. A refused chunk does not refresh that time, which means a restarted counter is picked up again after a short silence.

Epochs need care for a related reason. The host increments jammedSnapshotRevision when it broadcasts, and the client uses the same field to assemble, so a player who hosted first and joined someone else later may carry a high value over. Today the inequality hides that, but an ordering test would not. Whenever an epoch is adopted that differs from the current one, including the first adoption from zero, I empty the assembly, and the first chunk is then accepted whatever its revision.

Both handlers carry their own copy of the epoch rules: zero is refused, the stale epoch is refused, an older epoch counts as a drop, and a newer one clears the mirrors before adoption. Adding the assembly reset to two copies invites them to drift apart, so I move the rules into one place that both handlers call. In the state handler the stale and zero checks then come after the layout checks rather than before them. Every one of those refusals is a silent return, so the order makes no observable difference.

The second client problem concerns an assign landing in the middle of a multi-chunk snapshot. Say chunk 0 of a two-chunk snapshot is in, then an assign with a new revision jams enemy 41, and then chunk 1 arrives without 41. The present application sees a jammed mirror missing from the set and clears it. The reverse happens too: a fresh unjam is undone if the snapshot still lists that enemy.

To handle that I remember which ids received a new assign revision while chunks are outstanding, and the completed snapshot leaves those ids alone in both directions. I considered comparing storedAt with the time assembly began, but several packets can be handled within one frame and share the same Time.unscaledTime, so the comparison would be ambiguous exactly when it matters. Only a changed revision counts, because a repeated copy of an assign brings no new decision. Repeats are still applied as they are today, which matters because they can repair a mirror that a snapshot cleared wrongly.

The third problem is the cap. The host sends at most 8 chunks of 48 ids. With 400 jammed enemies it computes 9 chunks, caps that to 8, and sends the first 384. The client receives a complete set and clears any of the remaining 16 it had marked as jammed. The host's own overflow message says it sends only the first part, yet the receiver takes absence from that part as proof.

Carrying a truncation flag in the packet would be the obvious remedy, but it alters a layout that both ends have to agree on. The client can infer enough by itself. If the assembled set holds 384 ids, it may have been cut, so the listed enemies are still marked and nobody is cleared. Exactly 384 jammed enemies looks the same, and there the cost is that a clear may wait for an assign or a smaller snapshot. At 383 ids the snapshot is certainly whole and clears as before. Since both ends now rely on these two limits, I give them names used for sending, checking and this inference.

On the host side, PublishJammedAssign queues every packet for up to three further sends and never considers whether it has been overtaken. If an enemy becomes jammed at revision 20 and stops being jammed at revision 21 shortly afterwards, both sit in the queue. A client that missed the first send of 21 can then receive a repeat of 20 and show the enemy as jammed until 21 is repeated. The old entry also takes one of the 32 slots, which could push out a decision that is still current.

Removing queued packets for the same enemy before the new one is added solves both. The assign handler reads the enemy id from bytes 8 and 9, so the host can read it there too, without a new field on the queue entry. I do this before the limit of 32 is enforced, so a replaced entry frees its own slot rather than costing another enemy's. The current decision keeps its full set of repeats, and entries for other enemies are untouched.

A test should pin down revision 6 after 7 leaving enemy 30 jammed, the same chunk accepted once five seconds have passed, and a two-chunk snapshot surviving a straggler between its chunks. It should also cover a jam and an unjam arriving mid-assembly, a full set of 384 clearing nobody against 383 clearing the absent, and a low revision accepted on the first chunk of a new epoch. On the host, two assigns for one enemy should leave one queued packet. HandleJammedAssign and HandleJammedState are also called from outside the packet dispatch, and since their signatures stay as they are, those calls still compile.

@@ -7,7 +7,9 @@
  * the host, which stores a per-instance decision context in jammedDecisions; the become/unbecome
  * postfixes then consume it and publish an assign packet with queued resends. The host also
  * broadcasts chunked snapshots of all jammed enemies. Clients skip local decisions and mirror host
- * state from assign and state packets, filtered by epoch and revision.
+ * state from assign and state packets, filtered by epoch and revision. A late snapshot cannot undo
+ * a newer one, an assign that lands while a snapshot is being assembled outranks it, and a
+ * snapshot that may have been cut short clears nobody.
  */
 using BepInEx;
 using HarmonyLib;
@@ -333,6 +335,22 @@
             .Replace("Shrine_", "").Replace("_", " ").Trim();
         return cleaned.Length > 0 ? cleaned : fallback;
     }
+
+    // Limits of one jammed snapshot: ids per packet and packets per snapshot. The host cuts a
+    // longer list at the product of the two, and clients use the same product to recognize it.
+    private const int JammedSnapshotIdsPerPacket = 48;
+    private const int JammedSnapshotPacketCap = 8;
+
+    // An older snapshot revision counts as a late packet for this long after the last accepted
+    // chunk. After that much silence it is taken as a restarted counter and accepted again.
+    private const float JammedSnapshotReorderSeconds = 5f;
+
+    // Client only: when a chunk of the current snapshot was last accepted.
+    private float jammedSnapshotTouchedAt;
+
+    // Client only: enemies that received a new assign while chunks of the current snapshot were
+    // still outstanding. The snapshot must not override them.
+    private readonly HashSet<int> jammedAssignedMidSnapshot = new HashSet<int>();
 
     private static float JamChanceForCurse(int curse, bool boss)
     {
@@ -649,15 +667,48 @@
             curseMean, roll, healthBefore, healthAfter);
         if (BroadcastWorldPacket(packet)) { jammedAssignSends++; }
         else { jammedAssignSkips++; }
+        // Runs before the size limit, so a replaced decision frees its own slot instead of
+        // pushing out another enemy's packet.
+        DropSupersededJammedResends(packet);
         // The resend queue holds at most 32 entries, and the oldest are dropped first.
         while (jammedResends.Count >= 32) { jammedResends.RemoveAt(0); }
         // Each packet is queued whether or not the first send succeeded. It becomes due 0.5 s
-        // later and can be resent up to 3 more times.
+        // later and can be resent up to 3 more times, unless a newer assign for the same enemy
+        // replaces it first.
         PendingJammedResend resend = new PendingJammedResend();
         resend.packet = packet;
         resend.at = Time.unscaledTime + 0.5f;
         resend.remaining = 3;
         jammedResends.Add(resend);
+    }
+
+    /// <summary>
+    /// Removes queued assigns for the enemy named in the given packet. Their decision is out of
+    /// date, and a client that missed the new packet would take a repeat of the old one as
+    /// current. Walks backward so RemoveAt does not skip entries.
+    /// </summary>
+    private void DropSupersededJammedResends(byte[] packet)
+    {
+        int id = JammedAssignPacketId(packet);
+        if (id < 0) { return; }
+        int i;
+        for (i = jammedResends.Count - 1; i >= 0; i--)
+        {
+            if (JammedAssignPacketId(jammedResends[i].packet) == id)
+            {
+                jammedResends.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the 16-bit enemy id at [8..9], the same place HandleJammedAssign reads it from.
+    /// Returns -1 when there is no packet to read.
+    /// </summary>
+    private static int JammedAssignPacketId(byte[] packet)
+    {
+        if (packet == null || packet.Length < 10) { return -1; }
+        return (int)BitConverter.ToUInt16(packet, 8);
     }
 
     private static byte[] BuildJammedAssignPacket(byte epoch, uint revision, ushort floor,
@@ -697,16 +748,18 @@
         // 11, capped to 8, so the first 384 are sent.
         int chunkCount = total <= 0
             ? 1
-            : (total + 48 - 1) / 48;
-        if (chunkCount > 8)
-        {
+            : (total + JammedSnapshotIdsPerPacket - 1) / JammedSnapshotIdsPerPacket;
+        if (chunkCount > JammedSnapshotPacketCap)
+        {
+            // Clients read a completely full snapshot as possibly cut short, so the enemies left
+            // out here keep the state they already have there.
             jammedStateOverflows++;
-            chunkCount = 8;
+            chunkCount = JammedSnapshotPacketCap;
             if (jammedLogged < 32)
             {
                 jammedLogged++;
                 LogBoth("jammed snapshot overflow: " + total + " jammed, sending first "
-                    + chunkCount * 48);
+                    + chunkCount * JammedSnapshotIdsPerPacket);
             }
         }
         // All chunks of one snapshot share this revision, which clients use to assemble them.
@@ -714,9 +767,9 @@
         int chunk;
         for (chunk = 0; chunk < chunkCount; chunk++)
         {
-            int start = chunk * 48;
+            int start = chunk * JammedSnapshotIdsPerPacket;
             // For example, with 100 ids the third chunk starts at 96 and carries 4.
-            int count = Mathf.Min(48, Mathf.Max(0, total - start));
+            int count = Mathf.Min(JammedSnapshotIdsPerPacket, Mathf.Max(0, total - start));
             byte[] packet = BuildJammedStatePacket(chunk, chunkCount, start, count);
             if (BroadcastWorldPacket(packet)) { jammedStateSends++; }
             else { jammedStateSkips++; }
@@ -781,26 +834,7 @@
         if (!IsClient) { return; }
         if (data == null || data.Length != 32) { return; }
         if (data[7] != WireRevision) { return; }
-        byte epoch = data[5];
-        if (epoch == 0) { return; }
-        if (jammedStaleEpochValid && epoch == jammedStaleEpoch) { return; }
-        // Epochs are compared by signed 8-bit difference so wraparound works. With adopted 250,
-        // incoming 3 gives (sbyte)(-247) = 9, which counts as newer; incoming 249 gives -1 and is
-        // dropped.
-        if (jammedAdoptedEpoch != 0 && epoch != jammedAdoptedEpoch
-            && unchecked((sbyte)(epoch - jammedAdoptedEpoch)) < 0)
-        {
-            jammedEpochDrops++;
-            return;
-        }
-        // A newer host epoch discards all mirrors before it is adopted.
-        if (jammedAdoptedEpoch != 0 && epoch != jammedAdoptedEpoch)
-        {
-            jammedAdoptedEpoch = 0;
-            ClearJammedMirrors("host epoch changed");
-        }
-        jammedStaleEpochValid = false;
-        jammedAdoptedEpoch = epoch;
+        if (!AdmitJammedPacketEpoch(data[5])) { return; }
         jammedAssignReceived++;
         // Assign layout: [5] epoch, [6] flags, [7] must equal WireRevision, [8..9] enemy
         // id as 16 bits, [10..13] revision, then four floats at 16, 20, 24 and 28. Health after
@@ -815,6 +849,13 @@
         {
             return;
         }
+        // A new decision that arrives between the chunks of a snapshot outranks that snapshot. A
+        // resent copy has the revision already held and brings no new decision, so it is applied
+        // below but not noted here.
+        if (revision != mirror.revision && JammedSnapshotPending())
+        {
+            jammedAssignedMidSnapshot.Add(id);
+        }
         mirror.jammed = (flags & 1) != 0;
         mirror.boss = (flags & 2) != 0;
         mirror.forced = (flags & 4) != 0;
@@ -837,42 +878,16 @@
         if (!IsClient) { return; }
         if (data == null || data.Length < 14) { return; }
         if (data[7] != WireRevision) { return; }
-        byte epoch = data[5];
-        if (epoch == 0) { return; }
-        if (jammedStaleEpochValid && epoch == jammedStaleEpoch) { return; }
         int ids = data[6];
         int chunk = data[12];
         int chunkCount = data[13];
-        if (ids > 48 || chunkCount <= 0
-            || chunkCount > 8 || chunk >= chunkCount) { return; }
+        if (ids > JammedSnapshotIdsPerPacket || chunkCount <= 0
+            || chunkCount > JammedSnapshotPacketCap || chunk >= chunkCount) { return; }
         if (data.Length != 14 + ids * 4) { return; }
-        if (jammedAdoptedEpoch != 0 && epoch != jammedAdoptedEpoch
-            && unchecked((sbyte)(epoch - jammedAdoptedEpoch)) < 0)
-        {
-            jammedEpochDrops++;
-            return;
-        }
-        if (jammedAdoptedEpoch != 0 && epoch != jammedAdoptedEpoch)
-        {
-            jammedAdoptedEpoch = 0;
-            ClearJammedMirrors("host epoch changed");
-        }
-        jammedStaleEpochValid = false;
-        jammedAdoptedEpoch = epoch;
+        if (!AdmitJammedPacketEpoch(data[5])) { return; }
         jammedStateReceived++;
         uint revision = BitConverter.ToUInt32(data, 8);
-        // Any revision other than the one being assembled restarts assembly and drops chunks
-        // already gathered.
-        if (revision != jammedSnapshotRevision)
-        {
-            jammedSnapshotRevision = revision;
-            jammedSnapshotChunks = chunkCount;
-            jammedSnapshotSeen = 0;
-            jammedSnapshotIds.Clear();
-            jammedSnapshotSet.Clear();
-        }
-        // A chunk whose count disagrees with the revision being assembled is ignored.
-        if (chunkCount != jammedSnapshotChunks) { return; }
+        if (!AdmitJammedSnapshotChunk(revision, chunkCount)) { return; }
         // One bit per chunk, with index below 8 as checked above; a chunk already seen is ignored
         // so ids are not merged twice.
         int mask = 1 << chunk;
@@ -885,18 +900,106 @@
             int id = (int)BitConverter.ToUInt16(data, offset);
             if (jammedSnapshotSet.Add(id)) { jammedSnapshotIds.Add(id); }
         }
-        // Mask of every expected chunk. For example, 3 chunks give 7, so the set is applied only
-        // once bits 0–2 are all set.
-        int all = jammedSnapshotChunks >= 8 ? 255 : (1 << jammedSnapshotChunks) - 1;
-        if ((jammedSnapshotSeen & all) != all) { return; }
+        if (JammedSnapshotPending()) { return; }
         // complete and atomic: only a full revision may replace local truth
         ApplyJammedSnapshotSet();
     }
 
     /// <summary>
-    /// Marks every listed id jammed, then clears every jammed mirror missing from the set. Ids to
-    /// clear are collected in a scratch list first so no mirror is changed while the dictionary is
-    /// being enumerated. Mirror revisions are left unchanged.
+    /// Epoch rules shared by assign and state packets. Returns false when the packet must be
+    /// ignored; otherwise its epoch is the adopted one afterwards.
+    /// </summary>
+    private bool AdmitJammedPacketEpoch(byte epoch)
+    {
+        if (epoch == 0) { return false; }
+        if (jammedStaleEpochValid && epoch == jammedStaleEpoch) { return false; }
+        if (epoch != jammedAdoptedEpoch)
+        {
+            if (jammedAdoptedEpoch != 0)
+            {
+                // Epochs are compared by signed 8-bit difference so wraparound works. With
+                // adopted 250, incoming 3 gives (sbyte)(-247) = 9, which counts as newer;
+                // incoming 249 gives -1 and is dropped.
+                if (unchecked((sbyte)(epoch - jammedAdoptedEpoch)) < 0)
+                {
+                    jammedEpochDrops++;
+                    return false;
+                }
+                // A newer host epoch discards all mirrors before it is adopted.
+                jammedAdoptedEpoch = 0;
+                ClearJammedMirrors("host epoch changed");
+            }
+            // Snapshot revisions are only comparable within one epoch, so the first chunk of a
+            // newly adopted one must not be measured against an earlier counter.
+            ResetJammedSnapshotAssembly();
+        }
+        jammedStaleEpochValid = false;
+        jammedAdoptedEpoch = epoch;
+        return true;
+    }
+
+    /// <summary>
+    /// Decides whether a chunk belongs to the snapshot being assembled, starts a newer one, or is
+    /// a late leftover. Returns false when the chunk must be ignored.
+    /// </summary>
+    private bool AdmitJammedSnapshotChunk(uint revision, int chunkCount)
+    {
+        float now = Time.unscaledTime;
+        if (jammedSnapshotChunks > 0)
+        {
+            if (revision == jammedSnapshotRevision)
+            {
+                // A chunk whose count disagrees with the revision being assembled is ignored.
+                if (chunkCount != jammedSnapshotChunks) { return false; }
+                jammedSnapshotTouchedAt = now;
+                return true;
+            }
+            // Signed difference, so the counter may wrap. For example, 6 after 7 gives -1 and is
+            // late. A refused chunk does not refresh the time, so the refusal cannot last.
+            bool older = unchecked((int)(revision - jammedSnapshotRevision)) < 0;
+            if (older && now - jammedSnapshotTouchedAt < JammedSnapshotReorderSeconds)
+            {
+                return false;
+            }
+        }
+        // A newer revision restarts assembly and drops chunks already gathered.
+        ResetJammedSnapshotAssembly();
+        jammedSnapshotRevision = revision;
+        jammedSnapshotChunks = chunkCount;
+        jammedSnapshotTouchedAt = now;
+        return true;
+    }
+
+    /// <summary>
+    /// A chunk count of 0 means no snapshot is held, so the next chunk is accepted whatever its
+    /// revision.
+    /// </summary>
+    private void ResetJammedSnapshotAssembly()
+    {
+        jammedSnapshotChunks = 0;
+        jammedSnapshotSeen = 0;
+        jammedSnapshotIds.Clear();
+        jammedSnapshotSet.Clear();
+        jammedAssignedMidSnapshot.Clear();
+    }
+
+    /// <summary>
+    /// True while a snapshot has been started and chunks of it are still outstanding.
+    /// </summary>
+    private bool JammedSnapshotPending()
+    {
+        if (jammedSnapshotChunks <= 0) { return false; }
+        // Mask of every expected chunk. For example, 3 chunks give 7, so the snapshot is complete
+        // only once bits 0–2 are all set.
+        int all = (1 << jammedSnapshotChunks) - 1;
+        return (jammedSnapshotSeen & all) != all;
+    }
+
+    /// <summary>
+    /// Marks every listed id jammed, then clears every jammed mirror missing from the set. Enemies
+    /// assigned during assembly are skipped both times, and a set that may have been cut short
+    /// clears nobody. Ids to clear are collected in a scratch list first so no mirror is changed
+    /// while the dictionary is being enumerated. Mirror revisions are left unchanged.
     /// </summary>
     private void ApplyJammedSnapshotSet()
     {
@@ -904,15 +1007,23 @@
         for (int i = 0; i < jammedSnapshotIds.Count; i++)
         {
             int id = jammedSnapshotIds[i];
+            if (jammedAssignedMidSnapshot.Contains(id)) { continue; }
             JammedMirror mirror = EnsureJammedMirror(id);
             mirror.jammed = true;
             mirror.storedAt = Time.unscaledTime;
             ApplyJammedMirror(id, mirror);
         }
+        // The host stops at 48 × 8 = 384 ids. A set that large may lack jammed enemies, so being
+        // absent from it proves nothing.
+        if (jammedSnapshotIds.Count >= JammedSnapshotIdsPerPacket * JammedSnapshotPacketCap)
+        {
+            return;
+        }
         jammedClientScratchIds.Clear();
         foreach (KeyValuePair<int, JammedMirror> kv in jammedMirrors)
         {
-            if (kv.Value.jammed && !jammedSnapshotSet.Contains(kv.Key))
+            if (kv.Value.jammed && !jammedSnapshotSet.Contains(kv.Key)
+                && !jammedAssignedMidSnapshot.Contains(kv.Key))
             {
                 jammedClientScratchIds.Add(kv.Key);
             }
